When a subject is chosen, the teaching plan shows one row per unit with probable and completed dates, but nothing says how far the plan has got. A faculty member has to scan every row to see how many units are planned, how many are finished, and whether any planned date has already passed without completion. The plan should end with a progress line showing planned and completed units out of the total, the completion percentage, and the number of overdue units. Overdue units should stand out in their own row. Read-only viewers should see this line too. The plan table should now be properly closed for them as well.

Today getData builds the plan table one unit at a time. For each unit it looks for a stored row in dtPlans. If one exists, it fills the probable date, completed date and remarks. If not, it draws empty inputs. The only thing it remembers across units is isSaved, which decides whether the button reads Update or Save. The data needed for a progress figure is already in hand in the saved branch: whether ProbableDate and CompletedDate are DBNull. It is simply never counted.

I want three counters next to isSaved: units with a probable date, units with a completed date, and units that are overdue. Overdue means planned, not completed, and the probable date lies before today. All three can only change in the branch where drsNew has a row. A unit without a stored row is neither planned nor completed, so the else branch stays untouched.

The overdue test is where I have to be careful with dates. getData writes ProbableDate with ToString, and elsewhere the page reorders day and month by hand before deleting. So I do not want to parse date text and risk reading 03/04 the wrong way round. I only compare when the column value is actually a DateTime, using its Date part against DateTime.Today. If the DAL hands the column back as text, the unit is still counted as planned but is never called overdue. A missing warning is better than a false one. A unit whose probable date is today is not overdue, because the comparison is strict.

To mark the overdue unit in its own row, I give the first cell of the saved row a red colour and a title explaining why. That cell line is built identically in both branches, so only the saved-branch copy changes. Rows without a stored plan and rows that are not overdue render exactly as now.

The summary itself goes into a small private helper that returns one table row spanning the four columns. It uses the header style so it reads as a footer. It says "Planned: p of N units", then "Completed: c of N units (x%)", and adds a red "Overdue: o" only when o is above zero. The percentage uses integer division, so 1 of 3 gives 33%. A zero total guards the division, even though the helper is only called when TotalUnits is above zero. The text must contain no '~'. getData joins the plan HTML and the covered-topics HTML with '~', and the client splits on it. The helper's text has none.

Where the row goes is dictated by how the table is closed today. The closing table tag is appended only inside the two button rows, so it is emitted only when TotalUnits is above zero and AllowNew is true. A viewer without AllowNew, or a subject with zero units, gets an unclosed table. Browsers tolerate that, but the progress row is explicitly meant for read-only viewers too. So I add the progress row first inside the TotalUnits check, before the AllowNew check, and drop the closing tag from both button strings. The table is then closed once, unconditionally, after the block. For AllowNew callers the output still ends with the button row followed by the closing tag, so the Save/Update markup is unchanged apart from the progress row before it.

I considered putting the progress figure outside the table, next to the download link that FileChecking produces. But that link comes before the table and the counts are only known after the loop. Building the table first and inserting afterwards would mean string surgery on the builder for no benefit. A footer row fits the existing layout. It also keeps the per-unit inputs and their ids (txtPDate, txtCDate, txtDesc plus the unit number) exactly as they are. OnSaveData presumably reads those inputs by id. It already copes with one non-unit row after the units, the button row. Whether any client script counts the rows of tblData still has to be checked, but the existing button row suggests it does not.

Two examples. Say the subject value carries 5 units and stored rows exist for units 1, 2 and 3. Units 1 and 2 have completed dates, and unit 3 has a probable date of yesterday and no completed date. Today the output is the five unit rows, the Update button and the closing tag. With the change, unit 3's number cell is red, and a row reading Planned: 3 of 5 units, Completed: 2 of 5 units (40%), Overdue: 1 appears before the Update button. Now take a viewer with AllowNew false and 4 units, none stored. Today that output ends after the fourth unit row with no closing tag. With the change it ends with Planned: 0 of 4 units, Completed: 0 of 4 units (0%) and then the closing tag.

A test should pin down the counting rules: a completed unit is not overdue, a unit dated today is not overdue, and text-typed dates never produce overdue. It should check that the Overdue part is absent when the count is zero, and that the rounding gives 33% for 1 of 3. It should also assert that the closing table tag appears exactly once, whether or not AllowNew is set, and that the plan half of the result still contains no '~' besides the separator. Constructing the page the way the existing lesson-plan tests do is unaffected, since no public signature changes.

Finally, the header comment describing getData should mention the progress row and the now-unconditional closing of the table, so it keeps matching what the method returns.

@@ -3,8 +3,9 @@
  * from that employee's subjects. The remaining public methods are AjaxMethod calls that return
  * HTML or status strings to client script. Each selected subject value is a '~'-separated string:
  * field 0 is the subject id, field 2 the number of units and field 3 the section id. getData reads
- * the stored plan, adds a download link if a plan file exists, and appends the covered-topics
- * table from getUnitData after a '~'. It also records FacultyId, SubjectId and SectionId in
+ * the stored plan, adds a download link if a plan file exists, ends the plan table with a
+ * progress row (planned, completed and overdue units) and always closes it, and appends the
+ * covered-topics table from getUnitData after a '~'. It also records FacultyId, SubjectId and SectionId in
  * session, which Page_Load clears on first load.
  */
 using System;
@@ -110,6 +111,12 @@
             // Set true as soon as any unit has a stored row; it decides whether the button reads
             // Update or Save.
             bool isSaved = false;
+            // Progress counters for the summary row under the units. A unit is planned when its
+            // stored row has a probable date and completed when it has a completed date; it is
+            // overdue when planned, not completed and its probable date is before today.
+            int plannedUnits = 0;
+            int completedUnits = 0;
+            int overdueUnits = 0;
 
             //Checking for Teaching plan File
             string fileIsthere = FileChecking(EmployeeId, SubjectId, SectionId);
@@ -139,7 +146,29 @@
                 {
                     isSaved = true;
                     DataRow dr = drsNew[0];
-                    tblhtml.Append("<tr><td>" + i + "</td>");
+                    bool isCompleted = dr["CompletedDate"] != DBNull.Value;
+                    bool isOverdue = false;
+                    if (dr["ProbableDate"] != DBNull.Value)
+                    {
+                        plannedUnits++;
+                        // Only a real DateTime value is compared with today; a date held as text
+                        // is not parsed, so its unit is never reported as overdue.
+                        if (!isCompleted && dr["ProbableDate"] is DateTime)
+                        {
+                            isOverdue = ((DateTime)dr["ProbableDate"]).Date < DateTime.Today;
+                        }
+                    }
+                    if (isCompleted)
+                    {
+                        completedUnits++;
+                    }
+                    if (isOverdue)
+                    {
+                        overdueUnits++;
+                    }
+                    // An overdue unit number is shown in red with a tooltip; other saved units
+                    // keep the plain cell.
+                    tblhtml.Append("<tr><td" + (isOverdue ? " style='color:red' title='Probable date passed, not completed'" : "") + ">" + i + "</td>");
                     tblhtml.Append("<td><input type='text' id='txtPDate" + i.ToString() + "' name='txtPDate" + i.ToString() +
                         "'  style='width: 50%' ");
                     // A DBNull date renders as an empty value; otherwise the column's ToString
@@ -185,21 +214,25 @@
                 }
             }
 
-            // The button row appears only when there are units and AllowNew is true. Its label is
+            // The progress row appears whenever there are units, whatever the permissions. The
+            // button row appears only when there are units and AllowNew is true. Its label is
             // Update if any unit had a saved row, otherwise Save.
             if (TotalUnits > 0)
             {
+                tblhtml.Append(BuildProgressSummary(TotalUnits, plannedUnits, completedUnits, overdueUnits));
                 if (AllowNew)
                 {
                     if (isSaved)
                     {
-                        tblhtml.Append("<tr><td align='center' colspan='4'><input type='button' id='btnSave' class='buttonStyle' value='Update' onclick='OnSaveData(this.value)' /></td></tr></table>");
+                        tblhtml.Append("<tr><td align='center' colspan='4'><input type='button' id='btnSave' class='buttonStyle' value='Update' onclick='OnSaveData(this.value)' /></td></tr>");
                     }
                     else {
-                        tblhtml.Append("<tr><td align='center' colspan='4'><input type='button' id='btnSave' class='buttonStyle' value='Save' onclick='OnSaveData(this.value)' /></td></tr></table>");
+                        tblhtml.Append("<tr><td align='center' colspan='4'><input type='button' id='btnSave' class='buttonStyle' value='Save' onclick='OnSaveData(this.value)' /></td></tr>");
                     }
                 }
             }
+            // The plan table is closed for every caller, with or without the button row.
+            tblhtml.Append("</table>");
         }
         else
         {
@@ -464,6 +497,24 @@
         return dal.DeleteUnitTopic(Convert.ToInt32(Session["UserId"]), int.Parse(SubjectId.Split('~')[0]), xDate[1] + "/" + xDate[0] + "/" + xDate[2]);
     }
 
+    /// <summary>
+    /// Builds the progress row shown under the teaching plan units
+    /// </summary>
+    /// <returns>HTML table row</returns>
+    private string BuildProgressSummary(int totalUnits, int plannedUnits, int completedUnits, int overdueUnits)
+    {
+        // Example: 2 of 5 units completed gives 40%. Integer division rounds down, so 1 of 3
+        // gives 33%. The text holds no '~', since getData's result is split on it.
+        int percent = totalUnits > 0 ? (completedUnits * 100) / totalUnits : 0;
+        string summary = "Planned: " + plannedUnits + " of " + totalUnits + " units" +
+            "&nbsp;&nbsp;Completed: " + completedUnits + " of " + totalUnits + " units (" + percent + "%)";
+        if (overdueUnits > 0)
+        {
+            summary += "&nbsp;&nbsp;<span style='color:red'>Overdue: " + overdueUnits + "</span>";
+        }
+        return "<tr class='gvHeaderStyle'><td colspan='4' id='tdProgress'>" + summary + "</td></tr>";
+    }
+
     private string FileChecking(int EmployeeId, int SubjectId, int SectionId)
     {
         string htmlString = "";
